The weighing dialog does not check the weights before it stores them. If the operator types something that is not a number, pressing OK makes the apply step throw instead of saying what is wrong. A negative weight, or a tare heavier than an already weighed gross, is stored as it is and produces a negative net weight. Netto also goes stale: it is recalculated only when a box loses focus, not when a new scale reading arrives. I want bad input marked next to the box it belongs to. OK should keep the dialog open with a clear message and leave Entity unchanged. Netto should follow every accepted pair of weights.

Today the weights exist only as text in iWeightBrutto and iWeightTara. They become numbers in two places. The Validated handler, wired to both boxes, parses brutto and tara with the invariant culture after swapping a comma for a dot, and writes the difference into iWeightNetto. If anything fails, a bare catch swallows it and netto keeps whatever it showed before. UpdateAction_ApplyData parses the same two texts with no protection at all and writes Brutto, Tara and Netto into Entity. Its own summary admits that non-numeric text raises an exception from the handler.

There are three real gaps. First, a typo such as "20.5O", with a letter O, gives no feedback while the operator is typing. The old netto silently stays on screen, and only OK reveals the problem, through an exception. Second, no range rule exists. "-300" parses fine, and a tare of 9000 against a gross of 8000 gives a stored netto of -1000. Third, SetupSerialDataOnForm writes the summed reading into the Task field through Invoke. Setting Text programmatically does not raise Validated, so netto keeps its old value until the operator happens to tab through a box.

I want one place that decides whether the pair of weights is acceptable, and every consumer should use it. I will add a small parser, TryReadWeight. It reads a box exactly as both current parse sites do: comma to dot, then decimal with CultureInfo.InvariantCulture. It uses decimal.TryParse with NumberStyles.Number, which is the style decimal.Parse(string, IFormatProvider) uses. Every text accepted today therefore still parses to the same value. It returns an error text instead of throwing.

On top of that, CheckWeights reads both boxes, applies the cross-field rule, attaches each message to its box through an ErrorProvider, and returns the first box that needs fixing, or null. RecalculateNetto calls CheckWeights and shows brutto minus tara only for a pair that passes. Otherwise it clears the netto box, so a stale figure cannot be mistaken for the current one. The netto text is formatted exactly as before: decimal ToString with the comma replaced.

The range rules need care because of how the dialog is used. Only the field chosen by Task is editable. The other box is filled from Entity and stays read-only. If I range-checked a stored value the operator cannot touch, the dialog could become impossible to confirm. So the negative-weight rule applies only to the Task field, which TaskWeightBox resolves from Task. With Default, no range rules run. Values that came from Entity as decimals always parse, so Default can never be blocked.

The cross-field rule also has to respect the order of weighings. The caller runs a dedicated tare weighing with Task set to Tara. When the empty vehicle is weighed first, brutto is still "0.00". A rule of "tara must not exceed brutto" would then reject every first tare. The rule therefore fires only when brutto is above zero and tara is above brutto. It blames the Task field: with Task Brutto the message says gross cannot be below tare, and with Task Tara it says tare cannot exceed gross. When brutto is zero and the tare weighing comes first, the pair passes and netto shows the negative difference, exactly as today.

The alternative would be to add the checks inline in both handlers, next to the existing parse calls. That would duplicate the rules, and the screen and the stored data could drift apart. Another option is cancelling in a Validating handler. That traps focus inside a box with bad text, which is hostile while a scale keeps pushing readings. An ErrorProvider marks the problem without stopping the operator, and blocking happens only when they try to commit.

In ApplyData I run CheckWeights first. If it returns a box, I set e.Cancel, show that box's message in a MessageBox, and focus and select the offending text. Entity is not touched, so the caller never receives a half-written weighing. ApplyData receives FormClosingEventArgs, which probably come straight from the form's closing, so cancelling should keep the dialog open. That is the piece I still have to check against FormAction's behaviour. The existing code parses unconditionally, which suggests ApplyData runs only on OK and not on Cancel. When the pair is valid, I store the already parsed values, and netto is still brutto minus tara. For example, brutto 20000 and tara 7500 still store netto 12500.

For the scale path I add a call to RecalculateNetto inside both Invoke lambdas. It then runs on the UI thread right after the text changes, while the existing lock still serialises the two inputs. A reading that goes negative while the platform settles now shows an error marker next to the Task field and clears netto. Once a positive reading arrives, the marker disappears on its own, because CheckWeights resets both boxes' messages on every pass. Manual-entry toggling is unaffected: readings are still dropped while isHandEdit is set.

The ErrorProvider needs a container, and components is currently always null. I will create a System.ComponentModel.Container at the start of InitializeComponent and build the provider on it. I qualify the type because one of the imported Welvovel namespaces might also define a Container. The provider gets the usual BeginInit/EndInit bracket, the NeverBlink style, and this form as ContainerControl. Its icon sits at the middle left of both weight boxes, so it does not cover the hand-entry buttons to the right of the boxes. Dispose already disposes components when it is non-null, so its code stays. Only the comment claiming it stays null becomes false, and I will fix that comment.

Example under the current lines: brutto "20.50" and tara "5.25" show netto "15.25", and OK stores 20.50, 5.25 and 15.25. Under the new lines, the result is identical. With brutto "20.5O" and Task Brutto, the current code leaves netto unchanged on leaving the box, and OK throws a FormatException from ApplyData. The new code clears netto and marks iWeightBrutto with the "must be a number" message. On OK, the dialog stays open with the same message and the bad text selected.

Second example: Task Tara, brutto 8000 from Entity, and a typed tara of 9000. Today netto shows -1000 and that is what gets stored. With the change, tara carries the "tare cannot exceed gross" marker, netto is blank, and OK is refused. With brutto 0 and tara 9000, both versions show -9000, and the new one accepts it.

Callers keep the same API. Entity, Task, Caption, the serial entry points and the enum are untouched. The visible differences are the error markers, the blank netto for rejected input, the refused OK, and the fact that Entity is left unchanged when the weights are rejected. I will update the file header, the ApplyData summary and the components comment to describe the new behaviour.

A test should pin down the following. Numbers with either separator are accepted as before. Empty and non-numeric text block OK and leave Entity unchanged. A negative value in the Task field blocks OK, but a negative stored value in the read-only field does not. Tara above a positive brutto is refused, while tara with a brutto of zero is accepted. After SerialDataInputValue with Task Brutto and tara 7500, netto equals the reading minus 7500 without any focus change.

@@ -1,7 +1,8 @@
 /*
  * Runs a weighing dialog. It shows a vehicle number and brutto, tara and netto weights taken from
  * Entity. The field chosen by Task can take scale readings or typed input, and the parsed weights
- * are written back to Entity when the dialog closes. Scale readings arrive through
+ * are written back to Entity when the dialog closes, but only after CheckWeights accepts them;
+ * otherwise the dialog stays open with the problem marked beside its box. Scale readings arrive through
  * SerialDataInputValue and SerialDataInputValueExt, are stored in two slots and shown as their sum
  * unless manual entry has been toggled on. Entity, Task, IsUseCamera and ConnectionString are read
  * in UpdateAction_SetupView, so they must be set before that handler runs. FreightsEntity is a
@@ -137,12 +138,22 @@
                             // Invoke marshals the update onto the UI thread. The decimal comma is
                             // replaced so the text matches the dot format that the parse steps
                             // expect.
-                            iWeightBrutto.Invoke(new MethodInvoker(() => { iWeightBrutto.Text = this.WeightValues.Sum().ToString().Replace(',', '.'); }));
+                            // Setting Text does not raise Validated, so netto is recalculated
+                            // here on the UI thread right after the reading is shown.
+                            iWeightBrutto.Invoke(new MethodInvoker(() =>
+                            {
+                                iWeightBrutto.Text = this.WeightValues.Sum().ToString().Replace(',', '.');
+                                RecalculateNetto();
+                            }));
                             break;
                         case WeightEnum.Tara:
                             // Same sum as the brutto branch; with slots 3000 and 0 the tara field
                             // shows 3000.
-                            iWeightTara.Invoke(new MethodInvoker(() => { iWeightTara.Text = this.WeightValues.Sum().ToString().Replace(',', '.'); }));
+                            iWeightTara.Invoke(new MethodInvoker(() =>
+                            {
+                                iWeightTara.Text = this.WeightValues.Sum().ToString().Replace(',', '.');
+                                RecalculateNetto();
+                            }));
                             break;
                         default:
                             break;
@@ -152,6 +163,90 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// The box that Task lets the user fill, or null for Default.
+        /// </summary>
+        TextBox TaskWeightBox
+        {
+            get
+            {
+                switch (Task)
+                {
+                    case WeightEnum.Brutto:
+                        return iWeightBrutto;
+                    case WeightEnum.Tara:
+                        return iWeightTara;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one weight box the same way the netto update always has: comma swapped for a
+        /// dot, invariant culture. The negative check runs only when checkRange is set, so a
+        /// stored value in a read-only box is not range-checked.
+        /// </summary>
+        bool TryReadWeight(TextBox box, bool checkRange, out decimal value, out string error)
+        {
+            error = null;
+            if (!decimal.TryParse(box.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                error = string.IsNullOrWhiteSpace(box.Text) ? "Вес не указан!" : "Вес должен быть числом, например 12500.00!";
+                return false;
+            }
+            if (checkRange && value < 0)
+            {
+                error = "Вес не может быть отрицательным!";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks both weight boxes, marks every problem beside its box and returns the first box
+        /// that needs fixing, or null when brutto and tara can be stored.
+        /// </summary>
+        TextBox CheckWeights(out decimal brutto, out decimal tara)
+        {
+            string bruttoError, taraError;
+            TextBox taskBox = TaskWeightBox;
+            bool bruttoOk = TryReadWeight(iWeightBrutto, iWeightBrutto == taskBox, out brutto, out bruttoError);
+            bool taraOk = TryReadWeight(iWeightTara, iWeightTara == taskBox, out tara, out taraError);
+
+            // A brutto of 0 means the loaded vehicle has not been weighed yet, so a tara weighing
+            // done first is not rejected. The fault is laid on the field the user can change.
+            if (bruttoOk && taraOk && brutto > 0 && tara > brutto)
+            {
+                if (taskBox == iWeightBrutto)
+                {
+                    bruttoOk = false;
+                    bruttoError = "Брутто не может быть меньше тары!";
+                }
+                else if (taskBox == iWeightTara)
+                {
+                    taraOk = false;
+                    taraError = "Тара не может превышать брутто!";
+                }
+            }
+
+            // A null message clears an earlier marker on that box.
+            errorWeights.SetError(iWeightBrutto, bruttoError);
+            errorWeights.SetError(iWeightTara, taraError);
+
+            if (!bruttoOk) return iWeightBrutto;
+            if (!taraOk) return iWeightTara;
+            return null;
+        }
+        /// <summary>
+        /// Shows brutto minus tara when CheckWeights accepts both weights; otherwise netto is
+        /// cleared so a stale value is not taken for the current one.
+        /// </summary>
+        void RecalculateNetto()
+        {
+            decimal brutto, tara;
+            iWeightNetto.Text = CheckWeights(out brutto, out tara) == null
+                ? (brutto - tara).ToString().Replace(",", ".")
+                : string.Empty;
         }
         /// <summary>
         /// Fills the fields from Entity and unlocks only the weight field named by Task. With
@@ -238,16 +333,10 @@
         /// </summary>
         private void iWeightBrutto_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // Both fields are parsed with the invariant culture after swapping a comma for a
-                // dot, so "20.50" and "20,50" read the same on any machine. Example: "20.50" and
-                // "5.25" give "15.25". Text that fails to parse leaves netto unchanged.
-                iWeightNetto.Text = (decimal.Parse(iWeightBrutto.Text.Replace(",", "."), CultureInfo.InvariantCulture) - decimal.Parse(iWeightTara.Text.Replace(",", "."), CultureInfo.InvariantCulture)).ToString().Replace(",", ".");
-            }
-            catch
-            {
-            }
+            // Both fields are read with the invariant culture after swapping a comma for a dot, so
+            // "20.50" and "20,50" read the same on any machine. Example: "20.50" and "5.25" give
+            // "15.25". A rejected pair clears netto and marks the faulty box.
+            RecalculateNetto();
         }
 
         /// <summary>
@@ -264,18 +353,31 @@
             }
         }
         /// <summary>
-        /// Runs from UpdateAction's ApplyData event. Unlike the netto update, the parsing here is
-        /// not wrapped, so text that is not a number raises an exception from this handler.
+        /// Runs from UpdateAction's ApplyData event. Weights rejected by CheckWeights cancel the
+        /// closing and leave Entity untouched instead of raising an exception.
         /// </summary>
         private void UpdateAction_ApplyData(object sender, FormClosingEventArgs e)
         {
-            // Uses the same culture-independent parse as the netto update. Netto is recomputed
-            // here rather than read from its field, so the stored value always equals brutto minus
-            // tara.
-            Entity.Brutto.Value = decimal.Parse(iWeightBrutto.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-            Entity.Tara.Value = decimal.Parse(iWeightTara.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            // Uses the same culture-independent parse as the netto update.
+            decimal brutto, tara;
+            TextBox invalid = CheckWeights(out brutto, out tara);
+            if (invalid != null)
+            {
+                // The dialog stays open with the typed text intact, so the caller never receives
+                // a half-written weighing.
+                e.Cancel = true;
+                MessageBox.Show(errorWeights.GetError(invalid), "Взвешивание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+
+            // Netto is recomputed here rather than read from its field, so the stored value always
+            // equals brutto minus tara.
+            Entity.Brutto.Value = brutto;
+            Entity.Tara.Value = tara;
             // Example: brutto 20000 and tara 7500 store netto 12500.
-            Entity.Netto.Value = Entity.Brutto.Value - Entity.Tara.Value;
+            Entity.Netto.Value = brutto - tara;
         }
         private void FreightInputForm_Load(object sender, EventArgs e)
         {
@@ -313,7 +415,7 @@
         }
 
         /// <summary>
-        /// Stays null here, so Dispose passes straight to the base form.
+        /// Holds the weight error marker; Dispose releases it before the base form.
         /// </summary>
         private IContainer components = null;
 
@@ -333,6 +435,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorWeights = new ErrorProvider(this.components);
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.panel2 = new Panel();
@@ -358,6 +462,7 @@
             this.panelBrutto.SuspendLayout();
             this.panelTara.SuspendLayout();
             this.panelNetto.SuspendLayout();
+            ((ISupportInitialize)(this.errorWeights)).BeginInit();
             this.SuspendLayout();
             // 
             // UpdateAction
@@ -365,6 +470,14 @@
             this.UpdateAction.Title = "";
             this.UpdateAction.SetupView += new FormAction._SetupView(this.UpdateAction_SetupView);
             this.UpdateAction.ApplyData += new FormAction._ApplyData(this.UpdateAction_ApplyData);
+            // 
+            // errorWeights
+            // 
+            this.errorWeights.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorWeights.ContainerControl = this;
+            // Left of the boxes, so the marker does not cover the hand-entry buttons.
+            this.errorWeights.SetIconAlignment(this.iWeightBrutto, ErrorIconAlignment.MiddleLeft);
+            this.errorWeights.SetIconAlignment(this.iWeightTara, ErrorIconAlignment.MiddleLeft);
             // 
             // panel1
             // 
@@ -619,6 +732,7 @@
             this.panelTara.PerformLayout();
             this.panelNetto.ResumeLayout(false);
             this.panelNetto.PerformLayout();
+            ((ISupportInitialize)(this.errorWeights)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -642,6 +756,7 @@
         private Button iWeightTaraHand;
         private Label lWeightBruttoHand;
         private Label lWeightTaraHand;
+        private ErrorProvider errorWeights;
     }
 
     /// <summary>
